The filter behind Queries, which picks entities changed after a given timestamp, is hard to follow. A half-built condition, null at the start, is passed through every recursive call. One branch also overwrites the entity type it is working on, under a comment that claims an effect the loop does not have. Make the construction readable, so each kind of relation can be understood on its own and the comments are true. The resulting filters must stay exactly the same, including their order and which relations are followed, and derived services that call GetExpression must keep working unchanged.

GetExpression does two jobs at once. It finds out which timestamp comparisons are relevant for an entity type, and it glues each one onto an accumulator that arrives as a parameter. Because that accumulator may be null, the glue step needs a conditional with a cast to Expression, and every reader has to work out when null is legitimate. Queries passes null, the collection branch passes null, and the reference branch passes the partly built tree.

The collection branch is the more confusing part. It assigns the element type to entityType, the method's own parameter, and the comment above that says later properties in the loop are read from the element type. That is not what C# does: foreach evaluates entityType.GetProperties() once, before the first iteration, so reassigning the variable cannot change what is being enumerated. The code works, but the comment sends a maintainer after a defect that is not there.

The clearer idiom is to separate finding conditions from joining them. One method returns a list of conditions for a type, beginning with its own timestamp comparison and then whatever its properties contribute. Joining becomes a single Aggregate over Expression.OrElse, done where a single boolean is really needed: the lambda in Queries, the lambda inside Any, and the existing GetExpression.

What makes this safe is that the joined tree keeps its shape. Today the accumulator grows to the left: each new condition becomes the right operand of an OrElse whose left operand is everything so far. Aggregate without a seed does the same over a flat list. Since the reference branch threads the accumulator into the recursion, its nested conditions already sit flat in that chain, so adding them to the list with AddRange reproduces it rather than creating a nested group.

Take an entity with a reference Owner followed by a collection Items, where neither related type has further relations, and a date d. The present code starts with x.TimeStamp > d, wraps it to (x.TimeStamp > d || x.Owner.TimeStamp > d), and then makes that the left side of an OrElse with x.Items.Any(i => i.TimeStamp > d). The new code collects three conditions in that order and folds them from the left, which gives the same expression, operand for operand.

The second case is a caller that hands in its own condition. With some condition c and a type without relations, GetExpression gives c || property.TimeStamp > d today. In the new version c is inserted at index 0 before joining, so the result is again c || property.TimeStamp > d. With null, nothing is inserted and the single comparison comes back unwrapped, as it does now.

I keep GetExpression with its exact signature because it is protected, and derived services in the program probably can and perhaps do call it. Its expression parameter therefore stays, but it is now described as optional and is handled in one visible place. Queries no longer needs to go through it with a null argument and asks for the conditions directly. PatrimoineService overrides Queries and calls the base version, so that public shape has to stay as it is too.

The guard list deserves the most care, because its two uses have different lifetimes. For a reference, the type is added before the recursion and removed afterwards, so the same type can be followed again through another property but not inside itself. For a collection, the open IEnumerable type is added and never removed, so only the first collection met in one build is followed. That looks like something one might want to tidy, but changing it would change which rows come back, so I preserve it and say so in a comment.

For example, if a type has collections Items and then Notes, the present code adds Any over Items and skips Notes, because the guard is already in the list by then. The new loop tests the same condition before calling the collection helper, and the helper adds the guard before descending, so Notes is still skipped and collections inside the Items element type are skipped as well.

I considered making the collecting method an iterator with yield return, which would read nicely. The guard list is mutable, though, and lazy evaluation would tie its contents to when the consumer pulls the next item. An eager List of Expression keeps the add, recurse, remove sequence strictly in order, and it also lets GetExpression insert the caller's condition simply. Copying the guard for each branch is also out, since the collection marker must remain visible to later siblings.

Moving references and collections into their own helpers leaves the loop as a plain decision: skip ignored members, follow a reference, or follow a collection. Each helper takes the member access expression and reads the type from it, so there is no separate type argument that could disagree. I build that member expression only after the guard check, as happens today, so a property that is skipped never gets one.

A few smaller idioms in the same lines belong to the same cleanup. The names "TimeStamp" and "Any" are plain strings that a rename would leave stale, and nameof ties them to the members; the file already uses expression-bodied members, so the language level should allow it. The fully qualified IgnoreDataMemberAttribute becomes an import, and fetching attributes only to ask whether there are any becomes IsDefined with the same false for inheritance, which answers the same question directly.

An element type that does not derive from TimeStampedEntity still fails when its TimeStamp access is built, because the comparison is created in the same unconditional way for every type visited. I leave that alone, since softening it would be a change of behaviour. If a recursion throws, the reference guard also stays in the list, just as it does now.

A test should compare the structure of the expressions as well as rows. It should pin the order of own timestamp, reference and collection; the omission of a second collection; the return of a type to availability once its reference has been explored; and the skipping of a property marked with IgnoreDataMember. It should also call GetExpression through a small derived service, once with null and once with a leading condition, because that compatibility path is no longer exercised by Queries itself.

@@ -4,6 +4,7 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 
 using Dalrozo.Data.DTOs;
 using Dalrozo.Data.Models;
@@ -183,68 +184,115 @@
 			var xpt = Expression.Parameter(entityType);
 			// The list starts empty for each query, so the enumerable guard only applies within
 			// one expression build.
-			var expression = this.GetExpression(new List<Type>(), null, entityType, xpt, Expression.Constant(upsizeTs.Value));
-
-			return set.Where(Expression.Lambda<Func<TEntity, bool>>(expression, xpt));
-		}
-
-		/// <summary>
-		/// Recursive processing of building expression tree search base on TimeStamp in models
+			var changed = this.GetTimeStampConditions(new List<Type>(), entityType, xpt, Expression.Constant(upsizeTs.Value))
+				.Aggregate(Expression.OrElse);
+
+			return set.Where(Expression.Lambda<Func<TEntity, bool>>(changed, xpt));
+		}
+
+		/// <summary>
+		/// Joins the TimeStamp conditions of a model type and of its related models
+		/// into a single 'or' expression
 		/// </summary>
 		/// <param name="enumerableTypeProcessed">List of enumerable types processed to avoid infinite loop on enumerable elements</param>
-		/// <param name="expression">Expression where to add the timestamp condition</param>
+		/// <param name="expression">Optional condition placed before the timestamp conditions, null for none</param>
 		/// <param name="entityType">Main model type where to search for the TimeStampedEntity type</param>
 		/// <param name="property">Entity or Entity enumerable where to search for a TimeStampedEntity type</param>
 		/// <param name="dateTime">Constant expression date to compare TimeStamp where to search for a TimeStampedEntity type</param>
 		/// <returns></returns>
 		protected Expression GetExpression(List<Type> enumerableTypeProcessed, Expression expression, Type entityType, Expression property, ConstantExpression dateTime)
 		{
+			var conditions = this.GetTimeStampConditions(enumerableTypeProcessed, entityType, property, dateTime);
+			if (expression != null)
+			{
+				conditions.Insert(0, expression);
+			}
+
+			return conditions.Aggregate(Expression.OrElse);
+		}
+
+		/// <summary>
+		/// Lists the conditions telling that an entity, or one of its related entities, changed after the given date.
+		/// The entity's own condition comes first, then those of its properties in declaration order of the reflection.
+		/// </summary>
+		/// <param name="enumerableTypeProcessed">List of types already processed, shared by the whole expression build</param>
+		/// <param name="entityType">Model type whose properties are explored</param>
+		/// <param name="instance">Expression giving access to the entity</param>
+		/// <param name="dateTime">Constant expression date to compare TimeStamp with</param>
+		/// <returns>at least one condition, to be joined with 'or'</returns>
+		private List<Expression> GetTimeStampConditions(List<Type> enumerableTypeProcessed, Type entityType, Expression instance, ConstantExpression dateTime)
+		{
 			var timeStampedType = typeof(TimeStampedEntity);
 			var enumerableType = typeof(IEnumerable<>);
 
-			// timeStamp property search
-			var timeStampedProperty = timeStampedType.GetProperty("TimeStamp");
-			// expression that test the 'greater than' operation
-			var binaryExpression = Expression.GreaterThan(Expression.Property(property, timeStampedProperty), dateTime);
-			// Add the expression (Or an OrElse)
-			expression = expression == null ? (Expression)binaryExpression : Expression.OrElse(expression, binaryExpression);
+			// condition on the entity's own timestamp
+			var timeStamp = Expression.Property(instance, timeStampedType.GetProperty(nameof(TimeStampedEntity.TimeStamp)));
+			var conditions = new List<Expression> { Expression.GreaterThan(timeStamp, dateTime) };
 
 			// exploring all current entity properties
-			foreach (var property_ in entityType.GetProperties())
+			foreach (var property in entityType.GetProperties())
 			{
 				// discard properties attributed with IgnoreDataMemberAttribute
-				if (property_.GetCustomAttributes(typeof(System.Runtime.Serialization.IgnoreDataMemberAttribute), false).Any())
+				if (property.IsDefined(typeof(IgnoreDataMemberAttribute), false))
 				{
 					continue;
 				}
 
-				var propertyType = property_.PropertyType;
+				var propertyType = property.PropertyType;
 				// Entity search
 				if (timeStampedType.IsAssignableFrom(propertyType))
 				{
 					if (!enumerableTypeProcessed.Contains(propertyType))
 					{
-						enumerableTypeProcessed.Add(propertyType);
-						expression = this.GetExpression(enumerableTypeProcessed, expression, propertyType, Expression.Property(property, property_), dateTime);
-						enumerableTypeProcessed.Remove(propertyType);
+						conditions.AddRange(this.GetReferenceConditions(enumerableTypeProcessed, Expression.Property(instance, property), dateTime));
 					}
 					continue;
 				}
 				// Enumerable search
 				if (propertyType.IsSubclassOfGeneric(enumerableType) && !enumerableTypeProcessed.Contains(enumerableType))
 				{
-					enumerableTypeProcessed.Add(enumerableType);
-					// This reassigns entityType, so properties examined later in this loop are
-					// read from the collection element type rather than the current entity type.
-					entityType = property_.PropertyType.GetGenericArguments()[0];
-					var xpt = Expression.Parameter(entityType);
-					// Collection properties become x.Items.Any(i => i.TimeStamp > date ...), built
-					// with a fresh parameter per element type.
-					expression = Expression.OrElse(expression,
-						Expression.Call(typeof(Enumerable), "Any", new Type[] { entityType }, Expression.Property(property, property_), Expression.Lambda(this.GetExpression(enumerableTypeProcessed, null, entityType, xpt, dateTime), xpt)));
+					conditions.Add(this.GetCollectionCondition(enumerableTypeProcessed, Expression.Property(instance, property), dateTime));
 				}
 			}
-			return expression;
+
+			return conditions;
+		}
+
+		/// <summary>
+		/// Lists the conditions of a single related entity
+		/// </summary>
+		/// <param name="enumerableTypeProcessed">List of types already processed, shared by the whole expression build</param>
+		/// <param name="reference">Expression giving access to the related entity</param>
+		/// <param name="dateTime">Constant expression date to compare TimeStamp with</param>
+		/// <returns>conditions to be joined with 'or'</returns>
+		private List<Expression> GetReferenceConditions(List<Type> enumerableTypeProcessed, Expression reference, ConstantExpression dateTime)
+		{
+			// The type is only blocked while it is being explored, another property may follow it again.
+			enumerableTypeProcessed.Add(reference.Type);
+			var conditions = this.GetTimeStampConditions(enumerableTypeProcessed, reference.Type, reference, dateTime);
+			enumerableTypeProcessed.Remove(reference.Type);
+
+			return conditions;
+		}
+
+		/// <summary>
+		/// Builds the condition of a related collection: x.Items.Any(i => i.TimeStamp > date ...)
+		/// </summary>
+		/// <param name="enumerableTypeProcessed">List of types already processed, shared by the whole expression build</param>
+		/// <param name="collection">Expression giving access to the collection</param>
+		/// <param name="dateTime">Constant expression date to compare TimeStamp with</param>
+		/// <returns>a single condition</returns>
+		private Expression GetCollectionCondition(List<Type> enumerableTypeProcessed, Expression collection, ConstantExpression dateTime)
+		{
+			// Never removed: only the first collection met in an expression build is explored.
+			enumerableTypeProcessed.Add(typeof(IEnumerable<>));
+
+			var elementType = collection.Type.GetGenericArguments()[0];
+			var element = Expression.Parameter(elementType);
+			var elementChanged = this.GetTimeStampConditions(enumerableTypeProcessed, elementType, element, dateTime)
+				.Aggregate(Expression.OrElse);
+
+			return Expression.Call(typeof(Enumerable), nameof(Enumerable.Any), new[] { elementType }, collection, Expression.Lambda(elementChanged, element));
 		}
 	}
 
